The code that keeps the bid grid and its grouping tree up to date is harder to follow than it needs to be. The rule for finding the table behind the grid is written out twice, in two different forms, so a change to one can miss the other. The method that extends the tree buries its walk down the group fields under long inline blocks that find or create each node. Please simplify this so that each rule is stated once and the walk reads plainly. Grid contents, tree nodes, captions and the Excel import must behave exactly as today.

Two methods need the DataTable that sits behind the grid, and each works it out for itself. AddNewDataRowsToGrid casts the grid into a local, tries DataSource as a DataTable, and then goes through two nested checks to reach the Table of a DataView. The import code does the same job in a single expression with a null-coalescing operator. The two forms agree today, but nothing keeps them in agreement.

The tree method has a different problem. AddNewDataRowentryToTreeView is meant to be a short walk: start at the root, step down once per group field, and end at the node that owns the row. In the present code the choice of root takes a nested if/else, and each step down takes a search loop with a flag variable, followed by a second nested if/else that picks a caption. The actual walk is the single assignment of childrenTreeNode to parentNode at the very end.

Both problems have the same shape: a lookup is spelled out in the middle of a method that only wants its result. I therefore give each lookup one private method. GetGridBoundTable returns the table behind the grid, GetOrAddRootTreeNode returns the root, and GetOrAddGroupTreeNode returns the child node for one group value. The existing methods keep their own job and call these three.

For the grid table I keep the compact expression from the import code, because it already covers every case of the longer version. A DataTable as DataSource is returned directly. A DataView yields its Table. Any other source, or none at all, yields null. In AddNewDataRowsToGrid that null still meets the existing check on bindingSource, so no rows are copied, just as now.

The cast of this.dataGridView to DataGridView disappears along with the local that shadows the field. The import code already reads DataSource straight from the field, so the cast is not needed to compile. If the field were ever null, the property access would still throw at the same point inside the try block of AddNewDataRowsToGrid, because the new call stands where the old access stood.

As an example, suppose the grid is bound to a DataView over a table named Bids. Under the present lines, AddNewDataRowsToGrid first gets null from the DataTable cast, then sees that the source is a DataView and sets bindingSource to Bids. The import code evaluates its own expression and also gets Bids. Under the new lines, both call GetGridBoundTable and both receive Bids. The import then clones it exactly as before.

For the root I turn the condition round so that the common case returns early. If the tree has at least one node, the first one is returned. Otherwise a node is added whose text is the project information name, or the globalCaptionDocument text when that name is null, empty or only spaces. The name is now read once into a local instead of twice. I expect that property to be a plain read, so this should make no difference.

For the child lookup, returning from inside the loop replaces the childrenTreeNode variable that starts as null, the break, and the null test after the loop. If the loop finishes without a match, the rest of the method is the creation path. The caption is chosen first and the node is added in one place, so there is no longer one Nodes.Add call per branch. The tag still receives the field name, the raw value and null.

Take a row with Level set to L1 and Category set to Walls, and suppose the group fields are those two columns and the tree holds only a root. The present lines find no child tagged L1, add one with the text L1, step into it, and then do the same for Walls. A second row with the same values finds both nodes and adds nothing. The new lines go through the same comparisons in the same order, so they also give root, L1, Walls after the first row and the same three nodes after the second.

Empty values deserve care, because the text on screen differs from the value being compared. When the cell holds DBNull, its ToString gives an empty string, so the node shows the globalCaptionEmptyPlus text while its tag keeps DBNull. A later DBNull equals that tag and reuses the node. An empty string in the same column does not equal DBNull, so it gets a second node with the same caption. That is arguably odd, but it is what happens now, and a refactor should not change it. The comparison stays on FieldValue.

I also leave the comparison as value.Equals, with the value on the left and no added protection against a missing tag. Every node that this code creates below the root gets a tag, so the cast should succeed for them. Nodes built elsewhere probably carry the same tag type, but that would have to be checked before deciding what an untagged node should mean. Adding such a rule would alter behaviour, and it does not belong in this work.

I considered turning the whole tree step into a generic find-or-create helper shared by the root and the children. The two rules are too different for that: the root is taken by position and ignores its value, while a child is matched by its tag. A shared helper would need delegates for matching and for captions, and it would be harder to read than two small methods. Moving the grid lookup into a shared utility class would also widen the change, when only this control needs it here.

The public surface does not move. The core part of the control calls AddNewDataRowentryToTreeView without arguments, and that call compiles and does the same work afterwards. The three new methods are private, so no other class can come to depend on them. Since the control is a partial class, their names must not collide with members in its other parts. I picked specific names for that reason, and a build settles the question. The explanations of root reuse and raw-value matching move to the methods that now hold those rules.

Tests should pin down the outcomes and not the helpers. For the grid, adding one row that passes the filter should increase the underlying table by one row, whether DataSource is a DataTable or a DataView. For the tree, walking the same table twice should leave the node count unchanged. Two rows with DBNull in a group field should share one node, and an empty tree with a blank project name should get the generic document caption as its root.

@@ -94,17 +94,7 @@
     {
         try
         {
-            // The grid may be bound to a DataTable directly or through a DataView; in the second
-            // case rows go into the view's underlying table.
-            var dataGridView = this.dataGridView as DataGridView;
-            var bindingSource = dataGridView.DataSource as DataTable;
-            if (bindingSource == null)
-            {
-                if(dataGridView.DataSource is DataView)
-                {
-                    bindingSource = (dataGridView.DataSource as DataView).Table;
-                }
-            }
+            var bindingSource = GetGridBoundTable();
 
             if (bindingSource != null && bindingSource.Columns != null)
             {
@@ -139,6 +129,15 @@
             
         }
     }
+    /// <summary>
+    /// The table behind the grid, whether the grid is bound to a DataTable directly or through a
+    /// DataView; null when it is bound to anything else.
+    /// </summary>
+    private DataTable GetGridBoundTable()
+    {
+        return dataGridView.DataSource as DataTable ?? (dataGridView.DataSource as DataView)?.Table;
+    }
+
     public void RemoveDataRowsFromGrid(List<long> elementIdsForRemove)
     {
         BidDataUtils.RemoveDataRowsFromGrid(dataGridView, elementIdsForRemove);
@@ -152,24 +151,7 @@
     public void AddNewDataRowentryToTreeView()
     {
         treeView.BeginUpdate();
-        TreeNode treeNode = null;
-        // The first existing root is reused; only an empty tree gets a new root named after the
-        // project information, or a generic caption when that name is blank.
-        if (treeView.Nodes == null || treeView.Nodes.Count == 0)
-        {
-            if (!string.IsNullOrWhiteSpace(BidDataHolder.DocumentHolder.ProjectInformationName))
-            {
-                treeNode = treeView.Nodes.Add(BidDataHolder.DocumentHolder.ProjectInformationName);
-            }
-            else 
-            {
-                treeNode = treeView.Nodes.Add(Localization.GetString("globalCaptionDocument"));
-            }
-        }
-        else
-        {
-            treeNode = treeView.Nodes[0];
-        }
+        TreeNode treeNode = GetOrAddRootTreeNode();
 
         foreach (DataRow dr in BidDataHolder.DT.Rows)
         {
@@ -180,32 +162,7 @@
                 // higher instead of failing.
                 if (BidDataHolder.DT.Columns.Contains(fieldName))
                 {
-                    var currentValue = dr[fieldName];
-                    TreeNode childrenTreeNode = null;
-                    foreach (TreeNode n in parentNode.Nodes)
-                    {
-                        var tag = n.Tag as BidBrowserTreeViewTag;
-                        // Matching uses the tag's stored raw value, not the node text, so an empty
-                        // value shown with its caption still matches later empty values.
-                        if (currentValue.Equals(tag.FieldValue))
-                        {
-                            childrenTreeNode = n;
-                            break;
-                        }
-                    }
-                    if (childrenTreeNode == null)
-                    {
-                        if(currentValue == null || string.IsNullOrEmpty(currentValue.ToString()))
-                        {
-                            childrenTreeNode = parentNode.Nodes.Add(TranslationUtilities.GetMessageText("globalCaptionEmptyPlus"));
-                        }
-                        else
-                        {
-                            childrenTreeNode = parentNode.Nodes.Add(currentValue.ToString());
-                        }
-                        childrenTreeNode.Tag = new BidBrowserTreeViewTag(fieldName, currentValue, null);
-                    }
-                    parentNode = childrenTreeNode;
+                    parentNode = GetOrAddGroupTreeNode(parentNode, fieldName, dr[fieldName]);
                 }
             }
             // _treeRows maps each leaf node to its rows; the Contains check keeps a row from being
@@ -221,6 +178,47 @@
     }
 
 
+    /// <summary>
+    /// The first existing root is reused; only an empty tree gets a new root named after the
+    /// project information, or a generic caption when that name is blank.
+    /// </summary>
+    private TreeNode GetOrAddRootTreeNode()
+    {
+        if (treeView.Nodes != null && treeView.Nodes.Count > 0)
+        {
+            return treeView.Nodes[0];
+        }
+
+        string projectName = BidDataHolder.DocumentHolder.ProjectInformationName;
+        return treeView.Nodes.Add(string.IsNullOrWhiteSpace(projectName)
+            ? Localization.GetString("globalCaptionDocument")
+            : projectName);
+    }
+
+    /// <summary>
+    /// Finds the child of parentNode that stands for the value, or adds it. Matching uses the
+    /// tag's stored raw value, not the node text, so an empty value shown with its caption still
+    /// matches later empty values.
+    /// </summary>
+    private TreeNode GetOrAddGroupTreeNode(TreeNode parentNode, string fieldName, object value)
+    {
+        foreach (TreeNode node in parentNode.Nodes)
+        {
+            var tag = node.Tag as BidBrowserTreeViewTag;
+            if (value.Equals(tag.FieldValue))
+            {
+                return node;
+            }
+        }
+
+        string caption = value == null || string.IsNullOrEmpty(value.ToString())
+            ? TranslationUtilities.GetMessageText("globalCaptionEmptyPlus")
+            : value.ToString();
+        TreeNode newNode = parentNode.Nodes.Add(caption);
+        newNode.Tag = new BidBrowserTreeViewTag(fieldName, value, null);
+        return newNode;
+    }
+
     #region Import
     private void buttonImportFromExcel_Click(object sender, EventArgs e)
     {
@@ -237,7 +235,7 @@
             {
                 // Clone copies only the column schema, so the import works with the grid's
                 // columns.
-                var sourceTable = dataGridView.DataSource as DataTable ?? (dataGridView.DataSource as DataView)?.Table;
+                var sourceTable = GetGridBoundTable();
                 var tbl = sourceTable.Clone();
                 tbl.Columns.Add("Id", typeof(int));
                 // The Visible flag in ExtendedProperties marks Id as a hidden column for the
